When the world colours change, both full-screen backgrounds jump to the new pair in a single frame, which looks abrupt. Let whoever sets up the scene choose how long that change takes, so the backgrounds can fade smoothly. Scenes that choose nothing must keep today's instant switch, the first colours applied should still appear at once, and a newer colour change must win over an unfinished one.

Today setColors does two plain assignments: the black image gets colors.top and the white image gets colors.bottom. Nothing lies between the old pair and the new one, so any change is a hard cut, and the component offers no setting that could soften it. The serialized fields of ScreensBinding are where the scene's backgrounds are already wired, so a duration in seconds belongs beside them. That keeps the signature of setColors as it is, and callers need not know whether a fade is configured.

The default has to be zero. A scene saved before the field exists gets zero for it, and zero must mean the direct assignments of today. I treat anything at or below zero that way, so a mistyped negative number is harmless. Take a top colour going from black to white. Under the present lines the image is white as soon as setColors returns, and with a duration of 0 that stays true. With 0.5, the image is still black when the method returns, passes through greys, and is white half a second later. The one visible difference for callers is that, in a scene that opts in, reading the colour right after the call gives the old value.

The first call is a special case. Before it, the images only hold whatever colours the scene was authored with, and fading away from those would show a transition that means nothing. So I remember whether colours have been applied and make the first application immediate whatever the duration.

Overlap matters more. If a second world is chosen 0.2 seconds into a 0.5 second fade, two animations would write to the same images. I stop the running fade before doing anything else, and the new one starts from the colour currently on screen, so there is no jump back. The stop also comes before the instant path, otherwise an old fade could overwrite a direct assignment. I use the ScreensBinding instance as the tween target instead of holding a tween reference, because a finished tween may be recycled by DOTween and a stale reference could then stop something unrelated. Killing by image would be riskier too: both images are public on Init, so other code probably could animate them for its own purposes. The same target lets the component stop its fade in OnDestroy, so nothing keeps writing to images that go away with the scene.

I also run the fade on unscaled time, since a zero time scale would otherwise freeze the backgrounds halfway between two worlds. A test should pin down that duration 0 gives both colours immediately on every call, that the first call is immediate even with 0.5, that a later call with 0.5 ends exactly on colors.top and colors.bottom, that an interrupted fade ends on the newest pair, and that destroying the component mid-fade leaves no tween behind.

@@ -61,6 +61,14 @@
     /// </summary>
     [SerializeField] Image blackBackground, whiteBackground;
     [SerializeField] SubscriptionBinding subscriptionPrefab;
+    /// <summary>
+    /// Seconds setColors takes to fade both backgrounds to new colours. Zero, the default,
+    /// switches them at once.
+    /// </summary>
+    [SerializeField] float backgroundFadeSeconds;
+
+    // A fade that is still running must not keep writing to images destroyed with the scene.
+    void OnDestroy() => DOTween.Kill(this);
 
     /// <summary>
     /// Builds every screen initializer from the serialized references and the game services passed
@@ -86,11 +94,36 @@
       public Image blackBackground => backing.blackBackground;
       public Image whiteBackground => backing.whiteBackground;
 
-      /// <summary>Colours the backgrounds: the black one with the top colour, the white one with the bottom.</summary>
+      /// <summary>Whether setColors has run already, so that there are colours worth fading from.</summary>
+      bool colorsApplied;
+
+      /// <summary>
+      /// Colours the backgrounds: the black one with the top colour, the white one with the bottom.
+      /// Fades over backgroundFadeSeconds, except for the first call, which applies at once.
+      /// </summary>
       public void setColors(WorldBinding.BackgroundColors colors) {
-        blackBackground.color = colors.top;
-        whiteBackground.color = colors.bottom;
+        // The newest colours win over a fade that has not finished yet.
+        DOTween.Kill(backing);
+
+        var fadeSeconds = colorsApplied ? backing.backgroundFadeSeconds : 0;
+        colorsApplied = true;
+        if (fadeSeconds <= 0) {
+          blackBackground.color = colors.top;
+          whiteBackground.color = colors.bottom;
+          return;
+        }
+
+        // Unscaled time, so a zero time scale does not freeze the backgrounds mid-fade.
+        DOTween.Sequence()
+          .Join(fadeColor(blackBackground, colors.top, fadeSeconds))
+          .Join(fadeColor(whiteBackground, colors.bottom, fadeSeconds))
+          .SetTarget(backing)
+          .SetUpdate(true);
       }
+
+      static Tween fadeColor(Image image, Color to, float seconds) =>
+        DOTween.To(() => image.color, c => image.color = c, to, seconds);
+
       public SubscriptionBinding subscriptionPrefab => backing.subscriptionPrefab;
 
       /// <summary>
